In the album's privilege panel, tapping the comment button switches its picture to the "playing" one, and the picture then stays that way. When the cast comment ends by itself, the button still looks as if a voice is running, until a character is selected again. The button should show the playing picture only while the comment is really being heard, and return to the selected character's normal picture once the voice ends or is stopped. Tapping again during playback should still leave the playing picture up, and characters without a playing picture should behave as they do now.

The button picture has two states, but the present code only ever moves it one way in response to the voice. OnClickCommentButton writes m_strPlayingName into m_uiSpritePlay, and the only place that writes the normal picture is ChangeSelectChara, from data.strAlbumPlayFileName. Update is empty and VoiceStop only talks to the SoundManager, so neither the natural end of a comment nor an explicit stop touches the sprite. The cause is that nothing connects the end of the voice to the picture.

A second detail is that the normal picture's name is not kept anywhere in the class. ChangeSelectChara stores the playing name in m_strPlayingName but passes the normal name straight to the sprite, so once the tap has overwritten it there is nothing local to go back to. I could look it up again in the character table through m_iCharaId, but keeping it in a field beside its counterpart is simpler and keeps both names from the same selection.

To notice the end of the voice I use what the class already has: VoiceStop asks the SoundManager through IsPlayVoice, and Update sits there unused. Polling in Update fits better than a coroutine started by the tap, because a repeated tap would leave an older coroutine that has to be cancelled. It also fits better than a timer, since I would need the clip length, which this class does not hold. The poll is gated by a flag, so an idle panel asks the SoundManager nothing.

The flag deliberately means "the playing picture is on display" rather than "a voice was requested". It is set inside the same IsNullOrEmpty check that swaps the sprite. For a character whose playing name is empty, the tap leaves the sprite and the flag alone, and there is nothing to restore. It also protects VoiceStop: if that runs on a panel that never had a character selected, the stored normal name is still null, and the false flag keeps that null from reaching the sprite.

The order inside the tap handler has to change. Today it swaps the sprite first and calls VoiceStop second. Once VoiceStop restores the normal picture, that order would wipe out the new playing picture on every repeated tap. So the stop comes first and the swap after it. On a second tap the sprite goes back to normal and then to playing within one call, so no frame should be drawn in between.

Take a character whose normal picture is "play_a" and whose playing picture is "stop_a". Under the present lines, selection gives "play_a", a tap gives "stop_a", and it is still "stop_a" long after the voice is over. Under the new lines the tap gives "stop_a" and sets the flag; while IsPlayVoice is true Update does nothing, and the first Update that sees false writes "play_a" and clears the flag. With an empty playing name the sprite is "play_a" throughout, both before and after.

Selecting another character goes through the same restoring method, so the new normal picture appears at once and the flag is cleared with it. I leave alone whether a voice should be cut off on selection, since that is a separate decision about sound. One assumption needs checking in SoundManager: IsPlayVoice should report true as soon as playback has been requested. If it lagged by a frame, the picture would flip back too early. If a voice fails to start at all, the picture returns on the next Update, which is the honest result.

A test should pin down four things: the normal picture returns after the voice ends by itself, it returns when VoiceStop runs, a second tap during playback ends on the playing picture, and an empty playing name never changes the sprite. The scene host sizes m_uiLabelBalloon by its field name and the character select window holds this class as a field; neither is affected, because the additions are private and no public signature moves.

@@ -34,6 +34,14 @@
 	/// </summary>
 	private string 	m_strPlayingName;
 	/// <summary>
+	/// Sprite name shown while no comment plays; ResetPlaySprite puts it back.
+	/// </summary>
+	private string 	m_strPlayName;
+	/// <summary>
+	/// True while the playing sprite is on display, so that it is taken back once the voice is over.
+	/// </summary>
+	private bool	m_bPlayingSprite;
+	/// <summary>
 	/// Set by OnApplicationQuit so that the OnDestroy Unity sends during quit does not run EndQuit
 	/// a second time.
 	/// </summary>
@@ -62,6 +70,12 @@
 	 */
 	void Update()
 	{
+		// A comment that ends by itself gives no notice, so its end is polled here while the
+		// playing sprite is up.
+		if (m_bPlayingSprite && !SingletonMonoBehaviour<SoundManager>.Instance.IsPlayVoice())
+		{
+			ResetPlaySprite();
+		}
 	}
 	//---------------------------------------------------------------------------------
 	/*!
@@ -129,7 +143,8 @@
 			m_PlayButton.defaultColor = m_PlayButton.disabledColor = Color.gray;
 		}
 
-		m_uiSpritePlay.spriteName = data.strAlbumPlayFileName;
+		m_strPlayName = data.strAlbumPlayFileName;
+		ResetPlaySprite();
 		m_strPlayingName = data.strAlbumPlayingFileName;
 		// Only the balloon label whose index equals iAlbumBalloonTextPos is shown with the text. A
 		// position of 1 with three labels shows label 1 and hides labels 0 and 2, and a position
@@ -163,6 +178,21 @@
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.StopVoice(0f);
 		}
+
+		// Without the flag there is nothing to take back, and m_strPlayName may not be set yet.
+		if (m_bPlayingSprite)
+		{
+			ResetPlaySprite();
+		}
+	}
+	//---------------------------------------------------------------------------------
+	/*!
+	 * @brief 再生ボタンの画像を通常に戻す
+	 */
+	private void ResetPlaySprite()
+	{
+		m_uiSpritePlay.spriteName = m_strPlayName;
+		m_bPlayingSprite = false;
 	}
 	//---------------------------------------------------------------------------------
 	/*!
@@ -208,14 +238,16 @@
 
 	public void OnClickCommentButton()
 	{
+		//再生中のボイスがいたら停止
+		// Must come before the sprite swap, as VoiceStop puts the normal sprite back.
+		VoiceStop();
+
 		//表示のUISpriteを"停止"中の画像名で上書き
 		if (!string.IsNullOrEmpty(m_strPlayingName))
 		{
 			m_uiSpritePlay.spriteName = m_strPlayingName;
-		}
-
-		//再生中のボイスがいたら停止
-		VoiceStop();
+			m_bPlayingSprite = true;
+		}
 
 		//googleAnalyticsのエントリー
 		const string strCategory = "アルバム";
